In the trophy list, the obtained date and the trophy name occupy the same space at the top of the text column. When a name is long enough to reach the right-hand side, the two texts are drawn over each other and neither can be read. This affects both the phone layout and the larger-screen layout.

The date should stay at the top right, one padding in from the edge and level with the top of the name. The name should wrap before it reaches the date, and the date should not run into the description either.

Both builders place `_Date` and `lDescriptionLayout` in the same grid cell, column 1 of row 0. A grid gives children of one cell the same rectangle and does not make them avoid each other. The comment in `Create` says as much: the right-aligned date overlays the top of the stack. The first child of that stack is `_Name`, so the name and the date compete for the same strip, and the only thing keeping them apart is the hope that the name is short.

The translations on `_Date` do not help. `TranslationX` and `TranslationY` move where the label is drawn after layout has finished, so nothing else learns about the shift. The horizontal one pulls the date one padding further towards the name. The vertical one pushes it down by one padding, which under a one-line name can bring it close to the first line of the description.

Suppose the text column is 300 units wide, `_Padding` is 10, the date text needs 80 and the name needs 260 on one line. Today the name runs from 0 to 260, while the date is aligned to 220 to 300 and then drawn at 210 to 290. The stretch from 210 to 260 carries both texts. With the name and date in columns of their own, the right padding leaves 290 units, the date takes 210 to 290, a gap of 10 follows to its left, and the name gets 200. It wraps to a second line instead of running under the date.

The remedy is to let layout reserve the date's width. I put `_Name` and `_Date` in a small header grid with a star column for the name and an auto column for the date, and make that header the first child of the stack, above `_Desc`. The auto row grows with a wrapped name, so the description moves down rather than being covered. The date is no longer added to `_Layout` directly, since a view belongs to one parent only.

A third column on `_Layout` is the obvious alternative, but the description sits in the same stack as the name, so it would lose the date's width on every line too. Truncating the name would hide text the user wants to read, and a fixed right-hand reserve would be a guess at the date's length. Measuring the date text keeps the cost to the header alone.

The horizontal inset survives as right padding on the header, so the date still ends one padding short of the edge. I drop the vertical shift: kept as a translation, it would again draw the date outside its reserved slot and towards the description. The date therefore sits one padding higher than today, level with the top of the name, and that is a visible change in both layouts.

When the date text is empty, the auto column shrinks to about nothing, but the column spacing and the right padding remain. In the same 300-unit example the name then has 280 units, so the 260-unit name still fits on one line, while one between 280 and 300 wraps where it did not before. I accept that for a steady right edge. A cell bound to another trophy should size itself again, because changing a label's text invalidates its measure. A name that wraps to more lines needs more height, so a very long name with a long description may be cut off if the row height is fixed; that has to be checked on the larger layout.

The main page's list creates this cell from its type through a `DataTemplate`, and nothing about that use has to change. A check should build both layouts in a narrow column with a long name and a date, and confirm that the bounds of `_Name` and `_Date` do not intersect and that `_Desc` starts below both. A second case with an empty date should confirm that the name gets back the width the date would have taken.

@@ -57,12 +57,9 @@
 
         private void Create()
         {
-            // The date sits in the text column's top-right corner. The translations move it one
-            // padding left and one padding down from that edge.
+            // The date sits in the text column's top-right corner, in the header grid built below.
             _Date = new RxLabel()
             {
-                TranslationX = -Preferences._Padding,
-                TranslationY = Preferences._Padding,
                 Text = "",
                 TextColor = RxColors.DESKTOP_TEXT_COLOR,
                 FontFamily = RxFonts.FontnameThin,
@@ -124,15 +121,34 @@
                 }
             };
 
-            // Name above description. The stack shares its cell with _Date, so the right-aligned
-            // date overlays the top of this stack.
+            // Name and date side by side. The date column is as wide as its text and the name wraps
+            // in what is left. The right padding keeps the date one padding in from the edge.
+            Grid lHeaderLayout = new Grid()
+            {
+                Padding = new Thickness(0, 0, Preferences._Padding, 0),
+                ColumnSpacing = Preferences._Padding,
+                HorizontalOptions = LayoutOptions.Fill,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            lHeaderLayout.Children.Add(_Name, 0, 0);
+            lHeaderLayout.Children.Add(_Date, 1, 0);
+
+            // Name and date above description.
             StackLayout lDescriptionLayout = new StackLayout()
             {
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill,
                 Children =
                 {
-                    _Name,
+                    lHeaderLayout,
                     _Desc
                 }
             };
@@ -148,7 +164,6 @@
             };
 
             _Layout.Children.Add(_Image, 0, 0);
-            _Layout.Children.Add(_Date, 1, 0);
             _Layout.Children.Add(lDescriptionLayout, 1, 0);
             // Added last so it draws above the other children. The span arguments are left, right,
             // top and bottom with exclusive ends, so it covers columns 0 and 1 of row 0, which is
@@ -160,8 +175,6 @@
         {
             _Date = new RxLabel()
             {
-                TranslationX = -Preferences._Padding,
-                TranslationY = Preferences._Padding,
                 Text = "",
                 TextColor = RxColors.DESKTOP_TEXT_COLOR,
                 FontFamily = RxFonts.FontnameThin,
@@ -227,13 +240,32 @@
                 }
             };
 
+            // Same header as in Create: the name wraps before it reaches the date.
+            Grid lHeaderLayout = new Grid()
+            {
+                Padding = new Thickness(0, 0, Preferences._Padding, 0),
+                ColumnSpacing = Preferences._Padding,
+                HorizontalOptions = LayoutOptions.Fill,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            lHeaderLayout.Children.Add(_Name, 0, 0);
+            lHeaderLayout.Children.Add(_Date, 1, 0);
+
             StackLayout lDescriptionLayout = new StackLayout()
             {
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill,
                 Children =
                 {
-                    _Name,
+                    lHeaderLayout,
                     _Desc
                 }
             };
@@ -247,10 +279,9 @@
                 IsVisible = false
             };
 
-            // Same placement as in Create: icon in column 0, date and text overlaid in column 1,
+            // Same placement as in Create: icon in column 0, header and description in column 1,
             // and the overlay spanning both columns.
             _Layout.Children.Add(_Image, 0, 0);
-            _Layout.Children.Add(_Date, 1, 0);
             _Layout.Children.Add(lDescriptionLayout, 1, 0);
             _Layout.Children.Add(_GrayLayer, 0, 2, 0, 1);
         }
